The scripted walkthrough of the first scenes only prints what it sees and always exits 0, so nothing fails when a click stops loading the next scene, the first bus is not the one selected, or the joystick no longer moves the bus. The waits are fixed lengths of time. If the loading screen takes longer than 2.5 seconds, the run crashes with a null reference instead of saying which scene never arrived. The run should check each step, wait for scenes up to a limit, report each check as passed or failed, and exit non-zero on failure.

Today `Main` is a straight script. It sets `Application.loadedLevelName` to "mainmenu" and calls `Run(0.1f)`, clicks `play`, runs again, clicks the arrows and `select`, runs again, clicks `level1`, runs `Run(2.5f)`, then pushes the joystick for three seconds. Along the way it prints three lines: whether the next bus is locked, the `selectedbus` preference, and the cube's name and position. At the end it returns 0 whatever happened. Each `Run` is a fixed number of 0.02-second frames, and `Build` only creates a scene's objects when the loaded level name differs from `built`.

This has two weaknesses. First, nothing is judged. A person has to read the printout and know what it should have said, and the exit code is useless to anything that runs the host automatically. Second, the timing is a guess. The references `play`, `right`, `left`, `select`, `level1` and `stick` are only set once `Build` has seen the matching scene. Suppose a click does not load that scene within the fixed run, or the loading screen needs more than 2.5 seconds. Then the next line dereferences a null static. Take the loading screen needing three seconds. After `Run(2.5f)`, `built` is still "loadinglevel", `stick` is still null, and `stick.OnPointerDown` throws a NullReferenceException. The message says nothing about which scene failed to come.

I want the host to wait for the scene it expects rather than for a fixed time. A helper `WaitFor(scene, seconds)` runs frames the same way `Run` does, calling `Build` and then `Engine.Frame`, but stops as soon as `built` equals the scene. A time limit keeps a broken transition from spinning forever. When the scene has arrived, the helper still runs `Run(0.1f)`. That keeps what the old fixed pauses gave the scripts: a few frames in the new scene before the next click, so their start-up code has run. If the scene never arrives, the helper records a failure and returns false. `Main` then stops right away through `Done` rather than clicking a component that was never built.

Checks go through one small `Check(ok, what)` that prints "ok: " or "FAIL: " followed by the description and counts failures in a static `failures`. `Done` prints a summary line and returns 1 if any check failed, 0 otherwise. `Main` returns `Done()` both at the end and at every early stop, so the exit code always reflects the count. I keep `Check` separate from `WaitFor` so that a check that does not block further steps, such as the selected bus, can fail and still let the run go on and report the rest.

The checks themselves have to rest on things this file already knows. The scene names come from `Build`: "mainmenu", "bus_selection", "levelselection", "loadinglevel" and "1", in the order the clicks should reach them. The header comment says the player selects the first bus after looking at the next one. So after `right`, `left` and `select`, the `selectedbus` preference should be "bus1", and I check exactly that. The "next bus locked" line stays a plain printout. The file says nothing about what the lock should show for a fresh player, so I will not assert a value for it.

For the drive I need the bus the level actually shows. The "1" branch of `Build` creates five buses and activates only the one whose name matches `PlayerPrefs.GetString("selectedbus")`. I add a static `car` and set it in that loop when `bus.activeSelf` is true. `activeSelf` is already read in this file on `jeep2lock`. A null `car` means no bus matched the preference, which is worth its own failure. In that case the run stops before driving, since there would be nothing to measure.

To judge the drive, I take `car.transform.position` before the pointer goes down. After `Run(3)` and `OnPointerUp`, I check that the position is no longer equal to the starting one. I compare with `Equals` on the struct rather than an operator, because value equality is guaranteed for any struct. I measure `car` rather than `stick.cube` because `car` is known to exist before the pointer goes down, while `cube` is probably assigned inside the joystick script at some point I cannot rely on. The existing printout of `stick.cube.name` and its position stays as it is.

I could instead have simply lengthened the fixed waits, for example `Run(10)` for the loading screen. That hides the problem: the run gets slower for everyone and still crashes with a null reference when a scene does not come. Waiting on `built` answers the real question, which is whether the scene loaded. In the normal case it also finishes sooner.

The limits are one second for each click-driven transition and ten for the loading screen, generous against the old 0.1 and 2.5. The start also goes through `WaitFor("mainmenu", 1)`. The first iteration builds the menu and runs one frame before the settling run, so the menu now gets one frame more than before, which does no harm.

Some edge cases need care. If a scene is already built when `WaitFor` is called, the loop condition is false at once. No frames run in the loop, the check passes, and the settling run follows. This happens if the settling run of the previous wait already picked up a fast transition, for instance if the loading script jumped straight to "1". If a frame inside the settling run loads yet another scene, `Build` on the next frame picks it up. A later `WaitFor` for that scene then passes at once, so chains of quick loads still work.

The level click now waits for "loadinglevel" and then for "1". If the click went straight to level 1 without the loading screen, the first wait would fail, which matches the walkthrough the header describes. I extend that header comment to say the host checks each step, stops when a scene it waits for never loads, and exits with 1 when any check failed. Without that, the comment would still describe a printout-only run.

Here are two runs compared under the old and the new lines. In a healthy run the old host prints the scene names, "selectedbus: bus1" and a position, then exits 0. The new host prints the same lines plus "ok:" lines for the five scene loads, the selected bus, the active bus and the movement, then "all checks passed", and exits 0. In the slow-loading case the old host throws when it reaches `stick` after 2.5 seconds. The new host keeps waiting up to ten seconds; if "1" still has not come, it prints "FAIL: scene 1 loaded" and "1 check(s) failed" and exits 1.

A test of the host itself should pin down a few things. With the real scripts, every check passes and the exit code is 0. If `selectedbus` is forced to an unknown name before level 1 is built, the run reports the missing active bus and exits 1 without throwing. If the joystick leaves the car where it was, the movement check fails while the earlier checks still pass.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part for the game's first scenes. It builds, in code, the objects of
 // each scene the game loads, with the real scripts on them, runs frames on the engine stand-in
 // and sends what a player would: play, look at the next bus, select the first, pick level 1,
-// wait out the loading screen and drive forward with the joystick.
+// wait out the loading screen and drive forward with the joystick. Each step is checked: it waits,
+// up to a limit, for the scene a click should load, prints ok or FAIL for every check, stops when a
+// scene it waits for never loads, and exits with 1 if any check failed, 0 when all of them pass.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,27 +18,34 @@
 	static bus_selection select;
 	static level_selection level1;
 	static Joystickcontrol stick;
+	static GameObject car;
+	static int failures;
 
 	static int Main()
 	{
 		Engine.Reset();
 		Application.loadedLevelName = "mainmenu";
-		Run(0.1f);
+		if (!WaitFor("mainmenu", 1)) return Done();
 		Click(play);
-		Run(0.1f);
+		if (!WaitFor("bus_selection", 1)) return Done();
 		Click(right);
 		Console.WriteLine("next bus locked: " + right.jeep2lock.activeSelf);
 		Click(left);
 		Click(select);
 		Console.WriteLine("selectedbus: " + PlayerPrefs.GetString("selectedbus"));
-		Run(0.1f);
+		Check(PlayerPrefs.GetString("selectedbus") == "bus1", "first bus selected");
+		if (!WaitFor("levelselection", 1)) return Done();
 		Click(level1);
-		Run(2.5f);
+		if (!WaitFor("loadinglevel", 1) || !WaitFor("1", 10)) return Done();
+		Check(car != null, "selected bus active in level 1");
+		if (car == null) return Done();
+		var start = car.transform.position;
 		stick.OnPointerDown(new PointerEventData { position = new Vector2(200, 250) });
 		Run(3);
 		stick.OnPointerUp(null);
 		Console.WriteLine(stick.cube.name + " position: " + stick.cube.transform.position);
-		return 0;
+		Check(!car.transform.position.Equals(start), car.name + " moved with the joystick");
+		return Done();
 	}
 
 	static void Run(float seconds)
@@ -46,6 +55,33 @@
 			Build();
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>Runs frames until the named scene is built, at most for the given seconds, then lets it settle.</summary>
+	static bool WaitFor(string scene, float seconds)
+	{
+		for (float t = 0; t < seconds && built != scene; t += 0.02f)
+		{
+			Build();
+			Engine.Frame();
+		}
+		Check(built == scene, "scene " + scene + " loaded");
+		if (built != scene) return false;
+		Run(0.1f);
+		return true;
+	}
+
+	static void Check(bool ok, string what)
+	{
+		Console.WriteLine((ok ? "ok: " : "FAIL: ") + what);
+		if (!ok) failures++;
+	}
+
+	/// <summary>Prints the outcome and gives the exit code: 0 when every check passed, 1 otherwise.</summary>
+	static int Done()
+	{
+		Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static void Click(Component c) { c.SendMessage("OnMouseDown"); }
@@ -125,6 +161,7 @@
 			for (int i = 1; i <= 5; i++)
 			{
 				var bus = Obj("bus" + i, PlayerPrefs.GetString("selectedbus") == "bus" + i);
+				if (bus.activeSelf) car = bus;
 				bus.AddComponent<Rigidbody>();
 				Obj("model", true, bus).AddComponent<Animator>();
 				typeof(Joystickcontrol).GetField("playercar" + i).SetValue(stick, bus);
